The main menu runs two irreversible actions on a single press. Starting a new game on a slot that already holds a save goes straight into the scene. The start row's text warns about the overwrite, but nothing stops the start, so that save is probably lost on the next save. Quit also exits at once, from a click or from Submit while it is highlighted. Deleting a save already needs a second press. Overwriting a slot and quitting should work the same way: the first press asks for confirmation, a second press goes ahead, and Back or moving away cancels.

Today the start row's button is wired straight to StartNewGame, and the final else of the New Game branch in OnSubmit calls it too. StartNewGame writes Difficulty, ContinueFromSave = false and SaveSlot = slot into GameSession, then loads the map's scene. There is no check of saves[slot] along either path. The only protection is cosmetic. Update sets the start row title to "BAŞLA · YUVA {0} ÜZERİNE YAZILIR" when the chosen slot holds a save, and a single click or Enter still goes ahead. The game probably saves into SaveSlot during play, so an existing run in that slot is gone after one misclick.

LoadSlots makes this more likely than it looks. It defaults slot to the first empty slot, but when all six slots are full it falls back to 0. So a player with a full save list who opens New Game and hammers Submit through the sections lands on the start row with slot 0 chosen. The next press then starts over slot 0. Quit has the same single-press shape: Activate's case Quit calls QuitGame, which is Application.Quit. Because Submit with no panel open calls Activate(selected), navigating onto Quit and pressing Enter out of habit closes the game.

The file already has a pattern for this. The delete flow uses pendingDelete. RequestDelete arms it on the first call and performs the delete on the second. Update cancels it whenever the panel closes, the entry changes or the cursor leaves the armed row. OnBack and OnSubmit cancel it first before doing anything else. I want the overwrite and the quit to behave the same, so the three confirmations feel identical to the player and share the same cancel rules.

For the overwrite I add a bool pendingOverwrite and a RequestStart method. It does not need a slot index the way pendingDelete does. The start row is the only place it can be armed, and the slot it refers to is whatever slot holds at the time. RequestStart arms and returns when saves[slot] is non-null and nothing is armed yet. Otherwise it clears the flag and calls StartNewGame. When the slot is empty, one press still starts the game exactly as before. Both entry points go through it: the start row listener and the else branch of OnSubmit. StartNewGame itself stays unchanged, so what GameSession receives and which scene loads are the same once the start goes through.

The mouse path needs the same trick the delete buttons use. Today a click on the start row does not touch panelIndex. If Update cancels an armed overwrite whenever panelIndex is not StartRowIndex, a click from anywhere else would arm and then be cancelled in the same frame. So the listener becomes EnterPanel(NewGame, StartRowIndex) followed by RequestStart. This matches how the map, difficulty and slot rows already move the cursor onto themselves on click. One visible side effect is that a click on the start row now also opens the New Game panel with the cursor on that row. That is consistent with every other row.

The cancel rule in Update clears pendingOverwrite when the panel is closed, the selected entry is not New Game, the cursor is not on the start row, or saves[slot] has become null. That last case can only happen through a delete, and deletes happen in the Continue panel, so the entry test already covers it. I keep the check anyway so the flag can never outlive the save it refers to. Changing the slot also cancels. A slot click moves the cursor onto a slot row, and a Submit on a slot row means the cursor was already off the start row. I place this check before the slot-row loop, so that loop and the start row can both read the flag in the same frame.

While armed, the start row border uses deleteColor. Its title becomes "YUVA n ÜZERİNE YAZILSIN MI? · ONAY İÇİN TEKRAR BAS". The chosen slot row's border and summary also turn to deleteColor, so the player sees which run is at stake. When nothing is armed, the old texts and colours are kept: the accent border, white under the cursor, and the existing warning title. I do not use startRow.detail for an extra line. Nothing in this class writes it today, so I cannot count on it being wired in every scene. The border and title of the start row and the slot rows are all written every frame already.

For quit I add a bool pendingQuit and a RequestQuit method. Activate's case Quit now calls it. The first call runs Select(Quit) and arms. That matters when the click arrives while a panel is open: hover does not move the highlight in that state, so selected could still be another entry. The second call clears the flag and calls QuitGame. Update clears pendingQuit as soon as selected is not Quit. Navigating away with the arrows or hovering another entry with no panel open therefore disarms it.

Quit has no panel, so the feedback goes on the entry itself. I keep the label text from the inspector in a quitLabel field, captured in Start. Each frame Update writes either "ÇIKILSIN MI? · TEKRAR BAS" or that saved text, and colours the label with deleteColor while armed. I use the label rather than the info text because every entry's label is already used unconditionally: its colour is set each frame. An info field that was never set for Quit would otherwise throw every frame. The colour override comes after the entries loop, because the loop resets every label colour to textMain or textDisabled.

OnBack grows from cancelling pendingDelete to cancelling any armed confirmation. If any of the three is set, it clears all three and returns without closing the panel. Only the next Back sets inPanel to false, as its comment already describes for delete. I mend that comment, and I mend the Update header comment that lists the fields the visuals are rebuilt from, since it named pendingDelete alone. OnSubmit's New Game comment now says that the start row asks for a second press on an occupied slot.

Here is a worked case. Slots 0 and 1 hold saves and slot 2 is empty, so LoadSlots sets slot to 2. Walking through the sections with Submit reaches the start row. Pressing Submit there starts immediately, now as before, because saves[2] is null. If the player instead clicks slot row 0, slot becomes 0, and the title reads "BAŞLA · YUVA 1 ÜZERİNE YAZILIR". Today one click on the start row loads the scene with SaveSlot 0. With the change, that click moves the cursor to the start row and arms. The title changes to "YUVA 1 ÜZERİNE YAZILSIN MI? · ONAY İÇİN TEKRAR BAS", and the start row and slot row 0 turn red. A second click loads the scene with SaveSlot 0. An Esc in between, or an up arrow, clears the arming.

For quit, today Submit with Quit highlighted exits at once. After the change, the first Submit turns the Quit label into "ÇIKILSIN MI? · TEKRAR BAS" in red, and a second Submit exits. If the player presses down instead, the highlight wraps to New Game, pendingQuit is cleared the same frame, and the label returns to its inspector text.

A test should pin down the following. A start on an empty slot still needs one press. A start on an occupied slot needs two presses, from the mouse and from Submit alike. Back, moving the cursor off the start row and changing the slot each disarm it. Quit needs two activations and is disarmed by Back or by moving the highlight. Delete confirmation must behave exactly as before. It should also cover the interplay in OnBack: with nothing armed, one Back still closes the panel.

@@ -84,6 +84,18 @@
     /// </summary>
     private int pendingDelete = -1;
     /// <summary>
+    /// True while starting a new game over the occupied chosen slot waits for a second press.
+    /// </summary>
+    private bool pendingOverwrite;
+    /// <summary>
+    /// True while Quit waits for a second activation before the application exits.
+    /// </summary>
+    private bool pendingQuit;
+    /// <summary>
+    /// Label text of the Quit entry as set in the inspector, shown whenever no quit is armed.
+    /// </summary>
+    private string quitLabel;
+    /// <summary>
     /// Set on the first LateUpdate so the lobby check runs only once.
     /// </summary>
     private bool lobbyChecked;
@@ -141,7 +153,9 @@
             slotRows[i].button.onClick.AddListener(() => { EnterPanel(NewGame, SlotRowStart + index); slot = index; });
         }
 
-        startRow.button.onClick.AddListener(StartNewGame);
+        // Like the other rows, a click focuses the start row first, because Update cancels an
+        // armed overwrite whose start row is not under the cursor.
+        startRow.button.onClick.AddListener(() => { EnterPanel(NewGame, StartRowIndex); RequestStart(); });
 
         for (int i = 0; i < continueRows.Length; i++)
         {
@@ -173,6 +187,8 @@
 
         // The achievement count is written once here; Update does not refresh it.
         entries[AchievementsEntry].info.text = string.Format("{0}/{1}", Achievements.UnlockedCount(), Achievements.All.Length);
+        // Kept so Update can restore the Quit label after an armed quit is cancelled.
+        quitLabel = entries[Quit].label.text;
         Select(NewGame);
     }
 
@@ -336,11 +352,12 @@
         {
             // Submit moves through the New Game panel one section at a time: a map moves the
             // cursor to the current difficulty row, a difficulty to the current slot row, a slot
-            // to the start row, and the start row launches the game.
+            // to the start row, and the start row launches the game, asking for a second press
+            // first when the chosen slot already holds a save.
             if (panelIndex < mapRows.Length) { map = panelIndex; panelIndex = mapRows.Length + (int)difficulty; }
             else if (panelIndex < SlotRowStart) { difficulty = (Difficulty)(panelIndex - mapRows.Length); panelIndex = SlotRowStart + slot; }
             else if (panelIndex < StartRowIndex) { slot = panelIndex - SlotRowStart; panelIndex = StartRowIndex; }
-            else StartNewGame();
+            else RequestStart();
         }
         else if (selected == Continue)
         {
@@ -354,9 +371,15 @@
     private void OnBack()
     {
         if (NetLobbyPanel.IsTyping) return;
-        // Back first cancels an armed delete, and only the next Back closes the panel; selected is
-        // kept, so the entry stays highlighted.
-        if (pendingDelete >= 0) { pendingDelete = -1; return; }
+        // Back first cancels an armed delete, overwrite or quit, and only the next Back closes the
+        // panel; selected is kept, so the entry stays highlighted.
+        if (pendingDelete >= 0 || pendingOverwrite || pendingQuit)
+        {
+            pendingDelete = -1;
+            pendingOverwrite = false;
+            pendingQuit = false;
+            return;
+        }
         inPanel = false;
     }
 
@@ -397,8 +420,26 @@
             case Multiplayer: Select(Multiplayer); break;
             case AchievementsEntry: Select(AchievementsEntry); break;
             case Settings: EnterPanel(Settings, 0); break;
-            case Quit: QuitGame(); break;
-        }
+            case Quit: RequestQuit(); break;
+        }
+    }
+
+    private void RequestStart()
+    {
+        // Starting over an occupied slot only arms the confirmation; a second request while the
+        // cursor still sits on the start row starts the game. Empty slots start at once.
+        if (saves[slot] != null && !pendingOverwrite) { pendingOverwrite = true; return; }
+        pendingOverwrite = false;
+        StartNewGame();
+    }
+
+    private void RequestQuit()
+    {
+        // The first request highlights Quit and arms the confirmation; a second request while Quit
+        // is still highlighted exits the game.
+        if (!pendingQuit) { Select(Quit); pendingQuit = true; return; }
+        pendingQuit = false;
+        QuitGame();
     }
 
     private void StartNewGame()
@@ -467,7 +508,7 @@
     private void Update()
     {
         // Every frame rebuilds the visuals from selected, inPanel, panelIndex, map, difficulty,
-        // slot and pendingDelete, so the handlers only need to change fields.
+        // slot and the armed confirmations, so the handlers only need to change fields.
         for (int i = 0; i < entries.Length; i++)
         {
             Entry entry = entries[i];
@@ -479,6 +520,11 @@
             // as soon as its entry is highlighted.
             if (entry.panel != null) entry.panel.SetActive(isSelected);
         }
+        // Moving the highlight off Quit cancels an armed quit; while armed, the Quit label asks
+        // for confirmation in the delete colour.
+        if (pendingQuit && selected != Quit) pendingQuit = false;
+        entries[Quit].label.text = pendingQuit ? "ÇIKILSIN MI? · TEKRAR BAS" : quitLabel;
+        if (pendingQuit) entries[Quit].label.color = deleteColor;
         entries[Continue].info.text = hasSave ? string.Format("{0}/{1} yuva", FilledSlots(), saves.Length) : "Kayıt yok";
         entries[Multiplayer].info.text = NetSession.Instance != null ? "ODADA" : "EN ÇOK 4 KİŞİ";
 
@@ -497,19 +543,26 @@
             bool previewed = inPanel && selected == NewGame && panelIndex == mapRows.Length + i;
             difficultyRows[i].border.color = active || previewed ? accent : rowBorder;
         }
+        // Closing the panel or moving the cursor off the start row cancels an armed overwrite, as
+        // does the chosen slot becoming empty.
+        if (pendingOverwrite && (!inPanel || selected != NewGame || panelIndex != StartRowIndex || saves[slot] == null)) pendingOverwrite = false;
         for (int i = 0; i < slotRows.Length; i++)
         {
             bool previewed = inPanel && selected == NewGame && panelIndex == SlotRowStart + i;
-            slotRows[i].border.color = slot == i || previewed ? accent : rowBorder;
+            bool overwritten = pendingOverwrite && slot == i;
+            slotRows[i].border.color = overwritten ? deleteColor : (slot == i || previewed ? accent : rowBorder);
             slotRows[i].title.text = string.Format("YUVA {0}", i + 1);
             slotRows[i].detail.text = SlotSummary(saves[i]);
-            slotRows[i].detail.color = saves[i] != null ? accent : textDisabled;
+            slotRows[i].detail.color = overwritten ? deleteColor : (saves[i] != null ? accent : textDisabled);
         }
         bool startPreviewed = inPanel && selected == NewGame && panelIndex == StartRowIndex;
-        // The start row uses the accent colour by default and turns white under the cursor.
-        startRow.border.color = startPreviewed ? Color.white : accent;
-        // Warns that starting will overwrite the chosen slot when that slot already holds a save.
-        startRow.title.text = saves[slot] != null ? string.Format("BAŞLA · YUVA {0} ÜZERİNE YAZILIR", slot + 1) : "BAŞLA";
+        // The start row uses the accent colour by default, turns white under the cursor and takes
+        // the delete colour while an overwrite waits for confirmation.
+        startRow.border.color = pendingOverwrite ? deleteColor : (startPreviewed ? Color.white : accent);
+        // Warns that starting will overwrite the chosen slot when that slot already holds a save,
+        // and asks for a second press once the overwrite is armed.
+        if (pendingOverwrite) startRow.title.text = string.Format("YUVA {0} ÜZERİNE YAZILSIN MI? · ONAY İÇİN TEKRAR BAS", slot + 1);
+        else startRow.title.text = saves[slot] != null ? string.Format("BAŞLA · YUVA {0} ÜZERİNE YAZILIR", slot + 1) : "BAŞLA";
 
         // Closing the panel, switching entry or moving the cursor off the armed row cancels an
         // armed delete.
